The limits on the two Oracle profile pages are described only by their short labels. "Reuse Max:" and "Composite Limit:" don't say what is counted, and the labels give no clue that some limits depend on each other or apply only in certain session types. Someone setting up a profile has to look this up elsewhere.

Provide a one- or two-sentence English explanation for every password and resource limit on those pages, so the pages can offer it as a tooltip. The profile name field needs none, and all existing label texts must stay as they are.

The texts for the profile pages are label captions and nothing more. "Reuse Time (Days):" and "Grace Time (Days):" at least carry a unit, but "Reuse Max:" and "Composite Limit:" give neither a unit nor a hint of what is counted. There is no second, longer text for any of these controls, so a page that wants to explain a limit has nothing to read and would have to hard-code its own sentence.

The gap matters most where the meaning cannot be guessed from the caption. Oracle treats the two reuse limits as a pair: with a number in both, an old password comes back into use only when both are satisfied. The private SGA limit matters only for shared server sessions, and the composite limit is a weighted cost in service units, not a count of anything the user sees directly. An administrator who reads only the captions can fill in a number that does something other than intended.

One option is to lengthen the captions themselves. I reject it because the profile pages assign those properties straight to their labels, so every longer caption would change the page at once and probably overflow the space beside the input. A lookup method keyed by control name would also work, but it would lose the compile-time check that a named property gives and would not match how these texts are read today. A separate read-only property per hint, following the same page_control_property naming with ToolTip as the property part, fits what is there and leaves the captions alone.

The set is seven hints for the password page and nine for the General page. The General page also has a name label, but that is an identifier rather than a limit, so a hint there would only repeat the caption. I keep each group of hints close to the captions it explains, so whoever rewords a caption or its unit has the matching sentence nearby. The sentences are longer than the captions, so I put each literal on its own line under the property name.

Two examples show the difference. For the reuse maximum, a page can read only "Reuse Max:" today; with the hint it can also read that this is the number of password changes needed before an old password can be used again, and that Reuse Time must be met as well. For CPU per call, the caption "CPU Per Call (1/100 s):" stays as it is, and the hint adds that a call is a parse, execute or fetch and that 100 is one second. A user who means five seconds can then work out that the number to type is 500, not 5.

The opening comment needs care, because it speaks of label and column texts only, promises one property per control, and says the pages copy these texts when they localize. With a hint beside a label there are two texts for one control, and the pages assign only the labels at present. I therefore reword it to one property per text and limit the copying statement to labels and columns. The comment on the General page hints says plainly that the page has to hand them to a tooltip component itself, so nobody expects them to appear on their own. Wiring that up belongs to the pages and is a separate step; until then nothing on screen changes.

A test should pin down that each of the sixteen hints is non-empty, and that the captions still return their present literals, for instance "Idle Time (Minutes):" and "Private SGA (Bytes):". It is also worth checking that units agree between caption and hint: both CPU hints must speak of hundredths of a second, the idle and connect hints of minutes, and the private SGA hint of bytes. A mismatch there would be worse than having no hint, because the user would trust the longer sentence.

@@ -1,8 +1,8 @@
 /*
- * Fixed English label and column texts for the Oracle user, quota, profile, role and privilege
- * editor pages, one read-only property per control, named page_control_property. Each property
- * returns the same literal on every read, and the pages copy these texts onto their controls when
- * they localize.
+ * Fixed English label, column and hint texts for the Oracle user, quota, profile, role and
+ * privilege editor pages, one read-only property per text, named page_control_property. Each
+ * property returns the same literal on every read. The pages copy the label and column texts onto
+ * their controls when they localize; the ToolTip texts explain what a profile limit does.
  */
 namespace Devart.SytaTor.Oracle
 {
@@ -42,6 +42,23 @@
 		public static string OracleProfilePasswordEditorPage_lbGraceTime_Text => "Grace Time (Days):";
 		public static string OracleProfilePasswordEditorPage_lbLifeTime_Text => "Life Time (Days):";
 		/// <summary>
+		/// Hints for the password limits above, in the same units as their labels.
+		/// </summary>
+		public static string OracleProfilePasswordEditorPage_lbLockTime_ToolTip =>
+			"Days the account stays locked after too many failed logins in a row.";
+		public static string OracleProfilePasswordEditorPage_lbFailedLoginAttempts_ToolTip =>
+			"Failed logins in a row after which the account is locked.";
+		public static string OracleProfilePasswordEditorPage_lbVerifyFunction_ToolTip =>
+			"PL/SQL function that checks each new password.";
+		public static string OracleProfilePasswordEditorPage_lbReuseTime_ToolTip =>
+			"Days that must pass before an old password can be used again. Reuse Max must be met as well.";
+		public static string OracleProfilePasswordEditorPage_lbReuseMax_ToolTip =>
+			"Password changes needed before an old password can be used again. Reuse Time must be met as well.";
+		public static string OracleProfilePasswordEditorPage_lbGraceTime_ToolTip =>
+			"Days after the life time ends during which the user can still log in but is warned.";
+		public static string OracleProfilePasswordEditorPage_lbLifeTime_ToolTip =>
+			"Days a password can be used before it has to be changed.";
+		/// <summary>
 		/// Profile General page labels. OracleProfileEditorPage.LocalizeComponent assigns these
 		/// after InitializeComponent, so editing a text here changes what that page shows.
 		/// </summary>
@@ -55,10 +72,32 @@
 		public static string OracleProfileEditorPage_lbCpuPerCall_Text => "CPU Per Call (1/100 s):";
 		public static string OracleProfileEditorPage_lbConnectTime_Text => "Connect Time (Minutes):";
 		public static string OracleProfileEditorPage_lbIdleTime_Text => "Idle Time (Minutes):";
+		/// <summary>
+		/// Hints for the General page limits. LocalizeComponent assigns only the labels; the page
+		/// has to hand these to a tooltip component itself.
+		/// </summary>
+		public static string OracleProfileEditorPage_lbSessionsPerUser_ToolTip =>
+			"Sessions a user can have open at the same time.";
+		public static string OracleProfileEditorPage_lbCpuPerSession_ToolTip =>
+			"CPU time one session can use, in hundredths of a second: 100 is one second.";
+		public static string OracleProfileEditorPage_lbCpuPerCall_ToolTip =>
+			"CPU time one parse, execute or fetch call can use, in hundredths of a second: 100 is one second.";
+		public static string OracleProfileEditorPage_lbConnectTime_ToolTip =>
+			"Total minutes a session can last, whether or not it is active.";
+		public static string OracleProfileEditorPage_lbIdleTime_ToolTip =>
+			"Minutes in a row a session can stay inactive. A running query does not count as inactive.";
 		public static string OracleProfileEditorPage_lbLogicalReadsPerSession_Text => "Logical Reads Per Session:";
 		public static string OracleProfileEditorPage_lbLogicalReadsPerCall_Text => "Logical Reads Per Call:";
 		public static string OracleProfileEditorPage_lbPrivateSga_Text => "Private SGA (Bytes):";
 		public static string OracleProfileEditorPage_lbCompositeLimit_Text => "Composite Limit:";
+		public static string OracleProfileEditorPage_lbLogicalReadsPerSession_ToolTip =>
+			"Data blocks one session can read, from memory and disk together.";
+		public static string OracleProfileEditorPage_lbLogicalReadsPerCall_ToolTip =>
+			"Data blocks one parse, execute or fetch call can read, from memory and disk together.";
+		public static string OracleProfileEditorPage_lbPrivateSga_ToolTip =>
+			"Bytes one session can allocate in the shared pool. Applies only to shared server sessions.";
+		public static string OracleProfileEditorPage_lbCompositeLimit_ToolTip =>
+			"Total resource cost of one session in service units, a weighted sum of CPU time, connect time, logical reads and private SGA.";
 		public static string OracleRoleEditorPage_lbTablespaceDefault_Text => "Authentication:";
 		public static string OracleRolePrivilegeEditorPage_colDefault_ColumnName => "Default";
 		public static string OracleObjectPrivilegeEditorPage_lbUsers_Text => "Objects";
